ChangeEnv and ChangeEnv2 mark themselves as done before they know whether the objects they depend on are there. If one is missing, for example an unassigned lenseFlareToDeactivate, the handler dies partway with a bare null error, the scene stays half switched, and every later call silently does nothing. A handler that cannot be applied in full should fail before it changes the scene, with one error that names the handler, the GameObject and everything that is missing. It should stay callable, failing again until the setup is right. Correctly set up scenes must behave as they do now.

Both handlers follow the same opening: return if not clicked, return if already activated, then set the flag and start work. The flag therefore records that somebody tried, not that the switch succeeded. Nothing between the flag and the first write asks whether the objects are present, so a gap in the scene setup shows up as a null failure at whichever line happens to touch the empty reference first.

ChangeEnv is the clearer case. With lenseFlareToDeactivate unassigned, activated1 becomes true, newSettings.currentDistance becomes -1, the cellar's fog colours are overwritten and fieldTweenToActivate is enabled. Only then does the SetActive call throw. charlieFieldAI.restTime, which comes after it, is never assigned. The player gets the new look with the old AI timing, and a second ChangeEnv (true) returns at the activated1 check without a word. The existing comment above SetActive even admits that the throw comes after the tweens are changed.

The second example is a scene with no CharlieFieldAI. Start stores the null that FindObjectOfType returns, and ChangeEnv goes all the way through the tweens and the flare before failing on restTime. The error does not say that the real cause is a lookup in Start. After the change, the same call throws before currentDistance is touched, activated1 stays false, and the message reads, for a GameObject called Environment, "Environment: ChangeEnv was not applied, these are missing:" followed by a line that names charlieFieldAI and says that Start sets it.

So the fix is to check first, then latch, then write. I want all missing names collected in one message, because somebody wiring up a scene by hand can easily have left out two or three, and finding them one play session at a time is tedious. A small helper that turns a failed null test into a line of text, plus one that throws if any text was gathered, keeps the two handlers readable and their wording the same.

I considered logging an error and returning instead of throwing. The callers speak against it. controls_player_manager calls ChangeEnv (true) and then reads changeEnvironment.newSettings.endingDistanceNear, and IntroScript does much the same with the far distance. If ChangeEnv returned quietly without its tween, those lines would fail with a null error of their own and bury the useful message; with any other gap they would carry on as though the checkpoint had been applied. A missing reference already ends in an exception today, so throwing keeps that contract and only makes it earlier and clearer. Skipping just the missing piece, such as the flare, would again leave a partly switched scene.

InvalidOperationException fits, since the argument is fine and the component is not ready. I write it as System.InvalidOperationException rather than importing System, because that import would make the name Object ambiguous should anyone use it here later. Code that catches the null exception specifically would notice the new type; that is unlikely, but worth a quick search.

The null tests stay in the handlers, written against each field's own type, and the helper receives only the boolean. This matters in Unity, where an unassigned Inspector field or a destroyed object compares equal to null through an overloaded operator that a parameter typed as plain object would bypass. One consequence is that a destroyed cellarRegion now counts as missing, although writing plain fields on it might pass unnoticed today. I think that is right, because such writes have no visible effect.

newSettings has to be fetched before the check, as it is one of the things being checked. Assigning it early is harmless: if the component exists, the field holds what it would have held anyway, and if not, it is null as it is now. The Game statics belong in the check too, since a handler called before Game.Awake has the same problem. ChangeEnv needs Game.view, while ChangeEnv2 also lists Game.ambiance and Game.glitch along with siloTweenToActivate. It does not ask for the flare or the tween on its own object.

Leaving the flag unset on failure lets a call that came too early, say before Start found the AI, succeed later. The cost is that a broken scene throws on every click instead of only the first, which may stop other subscribers to the same click event each time. For a setup mistake I prefer that to silence. Three comments also need to follow: the one on the two flags, the one in Start about when the handlers throw, and the one above SetActive.

Tests should clear lenseFlareToDeactivate, call ChangeEnv (true) and assert that it throws with that name in the message, that fieldTweenToActivate is still disabled and that the cellar's colours are unchanged. Assigning the flare and calling again should then apply everything. Clearing two references at once should name both, and a call with false should return without throwing even in a broken scene. For ChangeEnv2, an empty siloTweenToActivate covers the same ground, and a complete scene should still ignore a second call.

@@ -40,7 +40,8 @@
 	//bool
 	private bool activated1;
 	/// <summary>
-	/// activated1 latches ChangeEnv and activated2 latches ChangeEnv2, so each runs at most once.
+	/// activated1 latches ChangeEnv and activated2 latches ChangeEnv2, so each is applied at most
+	/// once. A call that finds something missing throws before it latches, so it can be made again.
 	/// Neither handler checks the other's flag. Whichever runs later overwrites cellarRegion's
 	/// starting values, the AI rest time and the view range.
 	/// </summary>
@@ -49,8 +50,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Takes the first CharlieFieldAI found. If the scene has none, the handlers throw when
-		// they assign restTime.
+		// Takes the first CharlieFieldAI found. If the scene has none, the handlers throw before
+		// they change the scene, and the message names charlieFieldAI.
 		charlieFieldAI = (CharlieFieldAI)FindObjectOfType (typeof(CharlieFieldAI));
 		interaction_player_object[] interactions = FindObjectsOfType (typeof(interaction_player_object)) as interaction_player_object[];
 		
@@ -81,11 +82,22 @@
 		if (activated1)
 			return;
 		
-		activated1 = true;
-		
 		// Needs a camera_effects_tween on this GameObject. Its ending values are used below as the
 		// cellar's new start point.
 		newSettings = GetComponent<camera_effects_tween> ();
+		
+		// Everything used below is checked before the first write, so an incomplete scene is
+		// never left half switched.
+		string missing = NameIfMissing (newSettings == null, "camera_effects_tween on this GameObject")
+			+ NameIfMissing (cellarRegion == null, "cellarRegion")
+			+ NameIfMissing (fieldTweenToActivate == null, "fieldTweenToActivate")
+			+ NameIfMissing (lenseFlareToDeactivate == null, "lenseFlareToDeactivate")
+			+ NameIfMissing (charlieFieldAI == null, "charlieFieldAI (set by Start from the scene)")
+			+ NameIfMissing (Game.view == null, "Game.view (set by Game.Awake)");
+		ThrowIfMissing ("ChangeEnv", missing);
+		
+		activated1 = true;
+		
 		newSettings.currentDistance = -1;
 		
 		// Both the starting and ending fog colors are set to the same value, so the cellar fog
@@ -123,8 +135,7 @@
 		
 		fieldTweenToActivate.enabled = true;
 		
-		// Throws if lenseFlareToDeactivate is unassigned, which would happen after the tweens were
-		// already changed.
+		// Known to be assigned, because it was checked before the tweens were changed.
 		lenseFlareToDeactivate.SetActive (false);
 
 		charlieFieldAI.restTime = fieldAiPostGasCanRestTime;
@@ -132,6 +143,28 @@
 		Game.view.maxrange = fieldAiPostGasCanRangeToPlayer.y;
 	}
 	
+	/// <summary>
+	/// Returns one line of the error message for a missing reference, or an empty string. The
+	/// caller does the null test, so that Unity's own comparison for its objects is used.
+	/// </summary>
+	private static string NameIfMissing (bool isMissing, string referenceName)
+	{
+		return isMissing ? "\n  " + referenceName : "";
+	}
+	
+	/// <summary>
+	/// Throws if any names were collected. It throws rather than logs because callers go on to
+	/// read newSettings and cellarRegion as soon as a handler returns.
+	/// </summary>
+	private void ThrowIfMissing (string handler, string missing)
+	{
+		if (missing.Length == 0)
+			return;
+		
+		throw new System.InvalidOperationException (
+			name + ": " + handler + " was not applied, these are missing:" + missing);
+	}
+	
 	public void ChangeEnv2 (bool clicked = true)
 	{
 		if (!clicked)
@@ -139,6 +172,15 @@
 		
 		if (activated2)
 			return;
+		
+		string missing = NameIfMissing (siloTweenToActivate == null, "siloTweenToActivate")
+			+ NameIfMissing (cellarRegion == null, "cellarRegion")
+			+ NameIfMissing (fieldTweenToActivate == null, "fieldTweenToActivate")
+			+ NameIfMissing (charlieFieldAI == null, "charlieFieldAI (set by Start from the scene)")
+			+ NameIfMissing (Game.view == null, "Game.view (set by Game.Awake)")
+			+ NameIfMissing (Game.ambiance == null, "Game.ambiance (set by Game.Awake)")
+			+ NameIfMissing (Game.glitch == null, "Game.glitch (set by Game.Awake)");
+		ThrowIfMissing ("ChangeEnv2", missing);
 		
 		activated2 = true;
 
